A picking entry can stand for a whole pallet or a consolidated group whose real goods sit in its contained entries, possibly nested. Today the entry only exposes that collection, so anyone who needs the actual goods, the quantity of one item in a given unit, or the earliest best-before date has to walk it by hand, and merely looking creates an empty collection on plain entries.

An entry should answer these questions itself, for plain and grouped entries alike, without altering anything it holds. Existing members must keep behaving exactly as they do now.

PickingItemInfo plays two roles. Most instances describe one item to pick, with an item code, a batch and a quantity. Others head a group: the flags IsConsolidated, IsFullMixedPallet and IsFullMasterSSCC mark them, and the goods are in ListOfPickingItemInfos. The class carries both roles but gives no help in telling them apart, or in seeing through a head to the goods beneath it.

The awkward part is the getter of ListOfPickingItemInfos. It returns the field, and when the field is null it creates an empty collection and stores it. That is convenient for filling a group, but it means that asking a plain entry whether it contains anything changes the entry. A question should not leave a trace in the object, particularly if instances are stored or sent somewhere afterwards, which is probably the case for a data carrier like this.

The rule for when the collection counts is also not held by the class. I know that the picking steps test the three flags together and then require a Count above zero before treating an entry as a group. I want that same rule inside the class, because a second reader who checks only the flags, or only the collection, gets a different answer for the same entry.

So the base of the work is HasContainedItems, which is true when at least one of the three flags is set, the field is not null and it holds at least one entry. It reads the field m_listOfPickingItemInfos and not the property, so it creates nothing. A flagged entry with an empty collection gives false, and so does an unflagged entry with a filled collection. Both results match the condition that the picking steps already apply.

On top of it sits GetItemsToPick, which returns the entries that describe real goods. A plain entry returns a list with only itself. A head returns what it contains, and a contained entry that is itself a head is opened in turn. Returning the entry itself for the plain case matters: a caller can loop over the result without first asking which role the entry plays, and that is where hand-written walks tend to fork.

Take a plain entry for item A with Quantity 10 and no flags, whose collection has never been read. Under the present code, reading ListOfPickingItemInfos.Count gives 0 and leaves a new empty collection behind in the field. With the new members, HasContainedItems gives false, GetItemsToPick gives one element, the entry itself, and the field is still null. The property keeps its behaviour for anyone who still reads it, since code that fills a group probably relies on never getting null.

Now take a head with IsFullMixedPallet set that contains A with Quantity 10, A with Quantity 5 and B with Quantity 4, all with Uom "PCS". Today the head's own Quantity is whatever was assigned to it, 0 if nothing was, and says nothing about A. SumQuantity("A", "PCS") gives 15 and SumQuantity("B", "PCS") gives 4. If the first two entries sit one level deeper, under a contained head with IsConsolidated set, the answers are the same.

I make the unit part of the question on purpose. The class carries quantities in several units, and two entries for the same item can differ in Uom. Adding 2 boxes to 5 pieces would give a 7 that means nothing. Converting through other members would require me to know which unit Quantity is expressed in, and these lines do not settle that. Entries with the same item and the same Uom can be added under either reading, so that is the limit I set. The comparison is exact, as for any string equality here.

GetEarliestBestBeforeDate follows the same path. BestBeforeDate is nullable and null means that no date is recorded, so such entries are passed over and must not win as if they were very early. With contained dates of 10 May, null and 3 May, the result is 3 May. If no entry has a date the result is null, in line with the property. For a head, its own BestBeforeDate plays no part, because the goods are in the contained entries; for a plain entry the result is simply its own date.

Nothing in the type stops a collection from containing its own head, directly or further down, and a naive recursive walk would then never end. The private helper therefore keeps the heads that are currently open and skips any of them when it meets it again. I compare only against the open path and not against everything seen so far, so an entry listed twice is still returned twice and its quantity counted twice, just as a plain loop over the collection would do. A head inside itself adds no goods, so skipping it loses nothing.

The reference in AdHocAlternatePickingOriginalPickingItemInfo is deliberately not followed. As its name and the file's opening comment suggest, it is a second link between instances, but it points to the entry that was replaced and not to goods on the pallet. Counting it would add the replaced item on top of the one taken in its place.

I considered doing this with read-only properties, which would look closer to the rest of the class. I prefer methods: they walk a nested structure and build a list, so they cost more than a property read suggests, and tools that enumerate public properties for binding or output will not pick them up by surprise. I also decide against changing the getter so that it stops creating the collection, because a caller that adds to it directly on a fresh entry would then fail on null. No new field is needed, so the state an instance holds stays as it is.

Two descriptions have to move with this. The opening comment says that only ListOfPickingItemInfos has logic, which stops being true, so it has to mention the queries and that they leave the object alone. The region around the public members is titled for properties only and needs a wider title, while the recursive helper belongs in a private region of its own at the end of the class. The existing properties keep their names, types and accessors.

Tests should pin the role rule first: each flag alone with one contained entry gives true, a flag with an empty collection gives false, and a filled collection without a flag gives false. Then come the flattened order over two levels, the repeated entry counted twice, a head that contains itself returning promptly, and the quantity split by unit. For dates, a mix with null and a group with no dates at all are enough. One more check should confirm that the queries leave the collection field null on a plain entry, which takes reflection since the property itself would create it.

@@ -1,7 +1,8 @@
 /*
  * Carries everything about one item to be picked as a mutable data bag: item and batch identity,
- * quantities in several units, locations, keys, pick-list details and flags. Only
- * ListOfPickingItemInfos has logic, a getter that creates its collection on first read. Instances
+ * quantities in several units, locations, keys, pick-list details and flags. The getter of
+ * ListOfPickingItemInfos creates its collection on first read; the query methods look through the
+ * contained entries without creating that collection or changing anything else. Instances
  * can reference other instances, through that collection and through
  * AdHocAlternatePickingOriginalPickingItemInfo, so one object may head a small graph. Nullable
  * members and the other collection properties stay null until set.
@@ -61,7 +62,7 @@
         
         #endregion
 
-        #region Public Properties
+        #region Public Properties and Queries
 
         public string ItemCode
         {
@@ -95,6 +96,24 @@
             set { m_bestBeforeDate = value; }
         }
 
+        /// <summary>
+        /// Earliest best-before date among the entries of GetItemsToPick. Entries without a date
+        /// are passed over; null means that none of them has one.
+        /// </summary>
+        public DateTime? GetEarliestBestBeforeDate()
+        {
+            DateTime? earliest = null;
+            foreach (PickingItemInfo item in GetItemsToPick())
+            {
+                if (item.BestBeforeDate.HasValue
+                    && (!earliest.HasValue || item.BestBeforeDate.Value < earliest.Value))
+                {
+                    earliest = item.BestBeforeDate;
+                }
+            }
+            return earliest;
+        }
+
         public string BatchNumber
         {
             get { return m_batchNumber; }
@@ -114,6 +133,24 @@
 		/// 0.
 		/// </summary>
 		public double? QuantityUom2 { get; set; }
+
+		/// <summary>
+		/// Adds up Quantity over those entries of GetItemsToPick that have the given item code and
+		/// Uom. Nothing is converted, so entries of the same item in another Uom are left out. The
+		/// result is 0 when no entry matches.
+		/// </summary>
+		public double SumQuantity(string itemCode, string uom)
+		{
+			double sum = 0;
+			foreach (PickingItemInfo item in GetItemsToPick())
+			{
+				if (item.ItemCode == itemCode && item.Uom == uom)
+				{
+					sum += item.Quantity;
+				}
+			}
+			return sum;
+		}
 
         public double TotalQuantityToPick
         {
@@ -242,6 +279,18 @@
 
 		public bool IsFullMasterSSCC { get; set; }
 
+		/// <summary>
+		/// True when this entry stands for a group: one of the three group flags is set and there
+		/// is at least one contained entry. Reads the field, because the getter of
+		/// ListOfPickingItemInfos would create the collection.
+		/// </summary>
+		public bool HasContainedItems()
+		{
+			return (IsConsolidated || IsFullMixedPallet || IsFullMasterSSCC)
+				&& m_listOfPickingItemInfos != null
+				&& m_listOfPickingItemInfos.Count > 0;
+		}
+
 		public string PickListTypeDescription { get; set; }
 
 		public string PickListType { get; set; }
@@ -257,6 +306,19 @@
 		}
 
 		/// <summary>
+		/// Returns the entries that describe real goods, in the order they are listed. An entry
+		/// without contained items returns just itself; a group returns what it contains, with
+		/// nested groups opened as well. The list is new, but its elements are the same instances,
+		/// not copies.
+		/// </summary>
+		public IList<PickingItemInfo> GetItemsToPick()
+		{
+			List<PickingItemInfo> items = new List<PickingItemInfo>();
+			CollectItemsToPick(items, new List<PickingItemInfo>());
+			return items;
+		}
+
+		/// <summary>
 		/// Unlike ListOfPickingItemInfos this is a plain auto-property, so it and the lists below
 		/// stay null until assigned and must be checked before enumerating.
 		/// </summary>
@@ -275,5 +337,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// openGroups holds the groups on the way down to this entry. One that turns up again
+		/// inside itself is skipped, so the walk always ends; an entry that is merely listed twice
+		/// is still collected twice.
+		/// </summary>
+		private void CollectItemsToPick(List<PickingItemInfo> items, List<PickingItemInfo> openGroups)
+		{
+			if (!HasContainedItems())
+			{
+				items.Add(this);
+				return;
+			}
+
+			openGroups.Add(this);
+			foreach (PickingItemInfo contained in m_listOfPickingItemInfos)
+			{
+				if (!openGroups.Contains(contained))
+				{
+					contained.CollectItemsToPick(items, openGroups);
+				}
+			}
+			openGroups.RemoveAt(openGroups.Count - 1);
+		}
+
+		#endregion
+
     }
 }
